One click on a scene's delete button in the scene list deletes the scene straight away. The button sits on the item itself, so a slip of the mouse can cost the user a scene with all its layers. Deleting should take a second, deliberate click on the same button within about three seconds, and the scene should clearly show that it is waiting for it. A double-click must not count as that second click. Moving the mouse off the scene, letting the time run out or disabling the button should cancel the wait and bring back the normal highlight.

The click handler of the delete button does one thing today: it calls DeleteSceneTemplate on the PIP manager with the index of this scene. There is no state between the click and the call, so the first click is also the last word. The class comment says that the data behind the item holds the layers and stores them, so what goes is a whole arrangement, not just a row in a list.

The manager behind that call may have a question of its own, and that still has to be checked. From the names of the calls it makes on the item, DeleteSceneTemplate followed by Dispose, I take it that it probably carries the deletion out directly. If it did ask, the second click here would be redundant rather than harmful.

The obvious alternative is a message box in the handler. I decide against it for two reasons. It needs a sentence for the user, and this control contains no text of its own apart from the scene name, so I would be adding an untranslated string. It is also modal, and in a program that records, a box over the main window for a small list action is heavy. Confirming on the item itself keeps the question where the mouse already is.

Putting the confirmation into the manager is the other option. But the manager's delete method can be called from elsewhere, and a call from code should not start waiting for clicks. The accident happens at this button, so the button is where the protection belongs. Everything that calls the manager or the item directly keeps its present meaning.

So the control gets a small state: either nothing is pending, or a delete is pending. The first click only sets the pending state, and a click while it is pending goes through to the manager with the same argument as now. I clear the state before making that call, because the manager probably disposes this very item while the handler is still running, and because an item that survives the call for some reason should look normal again.

A double-click is the awkward case. A WPF button raises Click for each press and release, so a nervous double-click would mark the scene and confirm it in one go, and the protection would be worth little. I therefore measure the time since the first click and ignore any further click that comes in under 500 milliseconds. An ignored click leaves the scene pending and does not extend the wait. A Stopwatch suits this better than the wall clock, since it does not jump when the system time is corrected.

The pending state must not linger, or a click minutes later would delete without warning. A DispatcherTimer of 3000 milliseconds ends it, and it ticks on the UI thread, so its handler may touch the border directly. The mouse leaving the control ends it as well, through the OnMouseLeave override. Keyboard users never trigger that, since pressing the button by key does not move the mouse, and for them the timer is what brings the item back.

Take a user who clicks delete on the scene with index 2 and then clicks again 200 milliseconds later. Under the present handler the first click already calls DeleteSceneTemplate(2), and the second lands on whatever the list shows by then, possibly the next scene's button. Under the new handler the first click only marks the scene, and the second is dropped because 200 is less than 500. If the user does nothing more, the mark is gone after 3000 milliseconds and the scene is still there.

Now take a deliberate delete: a click, then another after 1200 milliseconds with the mouse still on the scene. Today the scene is gone at the first click. With the change, 1200 is past the lower limit and before the timer, so the call goes out with index 2 at the second click. If the second click comes after four seconds instead, the wait has already ended and that click counts as a new first one.

The highlight needs some care. SelectedItemUI currently writes the border brush straight from its parameter and remembers nothing. If I painted the warning over it, I could not tell afterwards whether to go back to DodgerBlue or to Transparent, and a selection change during the wait would wipe the warning out. So the control remembers whether it is selected, and one method chooses the look: the pending state wins, then selected, then unselected. Outside the wait, both values of the parameter give exactly the brushes they give today.

For the warning itself I use an OrangeRed border and strike through the scene name. Colour alone is a weak signal for some users, and a struck-out name says what is about to happen without any text. The name element already takes its Text from this class, so it is probably a TextBlock or a TextBox, and both have TextDecorations. Only the decoration changes, so the name stays as it is.

SetDeleteBtnEnable has to take part too. If the button is disabled during the wait, the scene would keep its warning although nothing can confirm it, and re-enabling it quickly would let one click delete. Disabling therefore cancels the wait, while enabling leaves it alone. The manager also renumbers scenes by assigning STIndex, which is harmless here because the handler reads the index only when the confirming click arrives, so it still names this scene.

Dispose must stop the timer, since a running DispatcherTimer is kept alive by its dispatcher and would tick into a disposed item. Cancelling the wait there covers it. The cancelling method returns at once when nothing is pending, which matters because the mouse leaves every scene all the time: without that check each leave would repaint the border for no reason. It also means that cancelling never touches an item that is not marked.

Tests should pin the sequence down: one click makes no call to the manager, a second at 200 milliseconds makes none, and a second at 1200 makes exactly one with the right index. Beyond that, leaving the scene, waiting past three seconds and disabling the button should each require two fresh clicks afterwards. A selected scene should come back to DodgerBlue after the wait, also when the selection arrived during it. On a touch screen I would try it by hand, because the moment when WPF reports the mouse as leaving after a tap is something I want to see rather than assume.

@@ -1,18 +1,36 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MODEL;
 
 namespace RECentral
 {
     /// <summary>
     /// One scene in the scene list: its name, its highlight and a delete button over the scene's
-    /// data (CSceneTemplateModel), which holds the layers and stores them.
+    /// data (CSceneTemplateModel), which holds the layers and stores them. The delete button
+    /// needs a second click before the scene is deleted.
     /// </summary>
     public partial class CSceneTemplate : UserControl, IDisposable
     {
+        /// <summary>
+        /// How long the first click on the delete button waits for the second one.
+        /// </summary>
+        private const int DELETE_CONFIRM_TIMEOUT_MS = 3000;
+
+        /// <summary>
+        /// A second click sooner than this belongs to a double-click and confirms nothing.
+        /// </summary>
+        private const int DELETE_CONFIRM_MIN_DELAY_MS = 500;
+
         private CSceneTemplateModel m_Model = new CSceneTemplateModel();
+        private readonly DispatcherTimer m_DeleteTimer = new DispatcherTimer();
+        private readonly Stopwatch m_DeleteWatch = new Stopwatch();
+        private bool m_bDeleteArmed = false;
+        private bool m_bSelected = false;
 
         /// <summary>
         /// Index -1 is the default scene used while scenes are off; it is never stored.
@@ -21,6 +39,8 @@
         {
             InitializeComponent();
             m_Model.STIndex = _nSTIndex;
+            m_DeleteTimer.Interval = TimeSpan.FromMilliseconds(DELETE_CONFIRM_TIMEOUT_MS);
+            m_DeleteTimer.Tick += OnDeleteTimerTick;
         }
 
         public string STName
@@ -132,21 +152,92 @@
         public void SetDeleteBtnEnable(bool _bEnable)
         {
             btnDelete.IsEnabled = _bEnable;
+            if (!_bEnable)
+            {
+                DisarmDelete();
+            }
         }
 
         public void SelectedItemUI(bool _bSelected)
         {
-            bdScene.BorderBrush = _bSelected ? Brushes.DodgerBlue : Brushes.Transparent;
+            m_bSelected = _bSelected;
+            UpdateSceneUI();
         }
 
         public void Dispose()
         {
+            DisarmDelete();
             m_Model.Dispose();
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            DisarmDelete();
+        }
+
+        /// <summary>
+        /// The first click only marks the scene; a later click, while the mark lasts, deletes it.
+        /// </summary>
         private void OnDeleteBtnClick(object sender, RoutedEventArgs e)
         {
+            if (!m_bDeleteArmed)
+            {
+                ArmDelete();
+                return;
+            }
+
+            if (m_DeleteWatch.ElapsedMilliseconds < DELETE_CONFIRM_MIN_DELAY_MS)
+            {
+                return;
+            }
+
+            // The manager may dispose this scene, so the mark goes first.
+            DisarmDelete();
             CRecMain.Singleton.ManagerPIP.DeleteSceneTemplate(m_Model.STIndex);
+        }
+
+        private void OnDeleteTimerTick(object sender, EventArgs e)
+        {
+            DisarmDelete();
+        }
+
+        private void ArmDelete()
+        {
+            m_bDeleteArmed = true;
+            m_DeleteWatch.Restart();
+            m_DeleteTimer.Start();
+            UpdateSceneUI();
+        }
+
+        private void DisarmDelete()
+        {
+            if (!m_bDeleteArmed)
+            {
+                return;
+            }
+
+            m_bDeleteArmed = false;
+            m_DeleteWatch.Stop();
+            m_DeleteTimer.Stop();
+            UpdateSceneUI();
+        }
+
+        /// <summary>
+        /// A pending delete shows over the selection; the selection comes back when it ends.
+        /// </summary>
+        private void UpdateSceneUI()
+        {
+            if (m_bDeleteArmed)
+            {
+                bdScene.BorderBrush = Brushes.OrangeRed;
+                tbSTName.TextDecorations = TextDecorations.Strikethrough;
+            }
+            else
+            {
+                bdScene.BorderBrush = m_bSelected ? Brushes.DodgerBlue : Brushes.Transparent;
+                tbSTName.TextDecorations = null;
+            }
         }
     }
 }
